The hint hands in the photo popup do not keep pace with what the player has done. The drag hint starts as soon as the drawer is open, even if no photo has been printed yet. The drawer hint can come back frozen for the second press, and it can appear after the drawer was already pressed. A popup set up without one of the hands gets stuck partway, although the opening code treats a missing hand as normal. Each hint should appear, moving, only when its action is possible, and the sequence should finish without the hands.

The popup has two hint hands. handTip1 swings to ask for a drawer press, and handTip2 slides to ask the player to drag the printed photo. Both are shown and hidden by direct calls scattered over the handlers, and each handler assumes the player has reached exactly the state its author had in mind. I want the hints to depend on what has actually happened.

The clearest mismatch is the drag hint. When the first drawer press finishes its one second slide, the callback enables toolPhoto and immediately activates handTip2. Nothing there asks whether a photo has been printed. The drag tool itself only becomes active at the very end of the photo coroutine, after its last 0.8 second wait, when pic is hidden. Opening the drawer and taking the photo are separate buttons, so the hint can run while there is nothing to drag.

Take a player who presses the drawer at second 0 and whose photo finishes printing at second 6. Under the present lines handTip2 starts sliding at second 1 and spends five seconds pointing at a tool that is not active yet. Under the new lines the drawer callback records that the drawer is open and finds no printed photo, so nothing appears. At second 6 the photo coroutine activates the tool, records the print and starts the hint in the same frame.

The opposite order has to keep working too. If the print is done at second 2 and the drawer is pressed at second 4, the slide ends at second 5. At present the hint starts at second 5, and it still does, because the print is already recorded when the drawer callback runs. This is why I keep two flags and call one method from both places: whichever event comes last starts the hint, and neither place needs to know about the other.

The second mismatch is the frozen drawer hint. HideHandTip kills the tween on handTip1 and deactivates the hand. Later ToolPhotoBack only activates the object again before it re-enables the drawer button. If HideHandTip has run in between, no tween is left, so the hand comes back motionless. If it rested at 0 degrees and was stopped halfway through a swing towards 20, it also comes back tilted at whatever angle it had reached.

Just starting another DORotate in ToolPhotoBack is not enough. The tween takes its start value from the current rotation, so after a stop at 12 degrees the loop would only swing between 12 and 20. And if HideHandTip had never run, the old loop would still be alive and two tweens would drive the same rotation. So hiding a hand has to rewind it first and then kill it, and showing the drawer hand goes through that same cleanup before it starts a fresh loop. With a resting angle of 0, the second showing then swings from 0 to 20 just like the first.

I considered storing the resting angle in a field and writing it back. DORewind does the same from the tween's own start value, and it works equally for the rotation of one hand and the local x of the other, so one small method can serve both without extra state. When no tween exists on the hand, both DORewind and DOKill simply find nothing to act on, which makes hiding an already hidden hand harmless.

The third case is the opening delay. Init waits 0.01 seconds and then shows handTip1 whatever has happened meanwhile. If a drawer press lands before that, the hand is hidden by the press and then switched on again over a drawer that is already opening. m_step counts drawer presses, so checking that it is still 0 after the wait is enough. The window is narrow, but the check costs nothing and uses a value that already means exactly this.

The last case is a missing hand, and its effects are worse than a stray hint. Init checks handTip1 before using it, and its comment says the field may be unassigned. The drawer callback checks handTip2 the same way. OnBtnDrawer, however, disables btnDrawer and then touches handTip1 with no check. With that field empty, the handler throws right after disabling the button: the drawer never slides, and the button that could try again is off.

The other uses break the sequence in the same fashion. With handTip2 empty, OnHoverPhoto throws on its first statement, so the photo never snaps into its slot. With handTip1 empty, ToolPhotoBack would throw one line before it turns btnDrawer on again, and the second press could not happen. Routing every show and hide through methods that tolerate an empty field lets the sequence run to its end with either hand, or both, missing.

I could have scattered more null checks over those handlers, but that would repeat the same test and leave the timing and the frozen hand as they are. I also thought about holding back toolPhoto.enabled until the photo is printed. There is no need: the drag component is enabled when the drawer opens, exactly as now, and the tool object still becomes active when the print finishes. Only the hint needs both facts, so only the hint is tied to both.

Some side effects are worth stating. Pressing the drawer now ends the swing loop where it previously just deactivated the hand and left the tween running, and bringing the photo over its slot ends the slide loop on handTip2. For the player the first of these means the second drawer hint starts from its resting angle instead of from wherever a hidden loop had got to. The swing angle, the slide target, the one second durations and the restart loops keep their values.

HideHandTip stays public with its name and signature, since it is probably wired to something in the popup's prefab. The rest of the program opens this popup through PhotoController.Show("PhotoPop", null) or through a generic builder for PhotoController, and neither way of opening it is affected. The new methods and flags are private, so nothing needs to be set up again in a scene or prefab.

A play mode test should pin down both orders: drawer first, asserting that handTip2 stays inactive until the tool object is active, and photo first, asserting that it appears once the drawer slide ends. Another should call HideHandTip mid-swing, bring the photo back, and check that handTip1 is active and its rotation changes over a few frames, starting from the resting angle. A third should clear both hand fields, run the whole sequence and check that btnDrawer is enabled for the second press. The early press can be covered by calling OnBtnDrawer before Init's wait is over and asserting that handTip1 stays hidden.

@@ -36,6 +36,16 @@
     /// </summary>
     int m_step = 0;
 
+    /// <summary>
+    /// True once the first drawer press has slid the drawer fully open.
+    /// </summary>
+    bool m_drawerOpen = false;
+
+    /// <summary>
+    /// True once the printed photo is on the drag tool.
+    /// </summary>
+    bool m_photoPrinted = false;
+
     public RectTransform handTip1;
     public RectTransform handTip2;
 
@@ -58,15 +68,63 @@
 
     IEnumerator Init()
     {
-        // Waits a short delay before starting the hint; handTip1 is checked because it may be
-        // unassigned.
+        // Waits a short delay before starting the hint. A drawer press that came in first has
+        // already done what the hint asks for, so the hint is left out then.
         yield return new WaitForSeconds(0.01f);
-        if(handTip1)
-        {
-            handTip1.gameObject.SetActive(true);
-            // Loops until HideHandTip kills its tweens.
-            handTip1.DORotate(new Vector3(0, 0, 20), 1).SetLoops(-1,LoopType.Restart);
-        }
+        if (m_step == 0)
+        {
+            ShowDrawerTip();
+        }
+    }
+
+    /// <summary>
+    /// Swings handTip1 to ask for a drawer press. Does nothing if the hand is unassigned.
+    /// </summary>
+    void ShowDrawerTip()
+    {
+        if (!handTip1)
+        {
+            return;
+        }
+        // Clears any earlier loop, so the swing starts from the resting angle and never runs twice.
+        HideTip(handTip1);
+        handTip1.gameObject.SetActive(true);
+        // Loops until HideTip kills it.
+        handTip1.DORotate(new Vector3(0, 0, 20), 1).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Slides handTip2 to ask for the photo to be dragged. The drawer and the photo can be finished
+    /// in either order, so both call this and only the later call starts the hint. Does nothing if
+    /// the hand is unassigned.
+    /// </summary>
+    void ShowDragTip()
+    {
+        if (!m_drawerOpen || !m_photoPrinted)
+        {
+            return;
+        }
+        if (handTip2)
+        {
+            handTip2.gameObject.SetActive(true);
+            // Loops until HideTip kills it.
+            handTip2.DOLocalMoveX(0, 1).SetLoops(-1, LoopType.Restart);
+        }
+    }
+
+    /// <summary>
+    /// Stops a hint hand and hides it. Does nothing if the hand is unassigned.
+    /// </summary>
+    void HideTip(RectTransform tip)
+    {
+        if (!tip)
+        {
+            return;
+        }
+        // Rewinding first puts the hand back in its resting pose for the next time it is shown.
+        tip.DORewind();
+        tip.DOKill();
+        tip.gameObject.SetActive(false);
     }
 
     public void OnBtnPhoto()
@@ -96,6 +154,9 @@
         yield return new WaitForSeconds(0.8f);
         pic.gameObject.SetActive(false);
         toolPhoto.gameObject.SetActive(true);
+        // Starts the drag hint here if the drawer was opened before the photo was ready.
+        m_photoPrinted = true;
+        ShowDragTip();
     }
 
     public void OnBtnDrawer()
@@ -103,22 +164,19 @@
         // Stays disabled until ToolPhotoBack re-enables it, so the second press can only come
         // after the photo is placed.
         btnDrawer.enabled = false;
-        handTip1.gameObject.SetActive(false);
+        HideTip(handTip1);
         if (m_step == 0)
         {
             Level7PageManager.Instance.quanpingsmallParticle.transform.position = btnDrawer.transform.position;
             Level7PageManager.Instance.quanpingsmallParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             // First press: the drawer slides to local y -160, then the photo tool becomes
-            // draggable and its hint starts.
+            // draggable. Its hint starts now only if the photo is already printed.
             drawer.DOLocalMoveY(-160, 1).OnComplete(() =>
                 {
                     toolPhoto.enabled = true;
-                    if (handTip2)
-                    {
-                        handTip2.gameObject.SetActive(true);
-                        handTip2.DOLocalMoveX(0, 1).SetLoops(-1, LoopType.Restart);
-                    }
+                    m_drawerOpen = true;
+                    ShowDragTip();
                 });
         }
         else
@@ -139,7 +197,7 @@
 
     public void OnHoverPhoto(CollisionTriggerTool tool)
     {
-        handTip2.gameObject.SetActive(false);
+        HideTip(handTip2);
         // The tool and its dragging stay off during the 0.4 s snap, and the block layer stops
         // other input until ToolPhotoBack removes it.
         tool.enabled = false;
@@ -168,7 +226,7 @@
         drager.gameObject.SetActive(false);
         BlockLayer.Remove(0);
         AudioManager.Instance.PlaySoundEffect("UI/magic");
-        handTip1.gameObject.SetActive(true);
+        ShowDrawerTip();
         btnDrawer.enabled = true;
     }
 
@@ -198,8 +256,7 @@
 
     public void HideHandTip()
     {
-        handTip1.DOKill();
-        handTip1.gameObject.SetActive(false);
+        HideTip(handTip1);
     }
 
     public void OnBtnClose()
